The helpdesk menu bar only works well for people who see it and use a mouse. The open tab is marked by a CSS class alone. Ticket tabs and filter tabs read as bare titles, and the + link has no name. Keyboard users must step through every tab before reaching the page content.

Assistive software should announce the current tab, say which tabs are tickets (with their number) or filters, and name the + link, which should also show that name on hover. A translated "Skip to content" link, hidden until focused, should move focus past the bar. Existing classes, ids, addresses and visible titles must stay.

The menu bar is written as plain anchors by __Renderhdmenubar. It loops over opentabs, then over filtertabs, and finishes with the + link and the New ticket link. The only sign of which tab is open is the word selected in the class attribute. That is enough for a stylesheet, but a screen reader does not announce a class, so every tab sounds equally current.

The second gap is what a tab is called. The link text is the translated title and nothing more. A ticket titled "Printer jams" and a filter with the same title read identically, although one leads to helpdesk/ticket.aspx and the other to helpdesk/Tickets.aspx. Two tickets with the same title cannot be told apart at all. The + link is worse, because its whole name is a plus sign.

The third gap is position. __BuildControlContent2 puts the bar ahead of the helpdeskcontent div, so every link in it comes before the page content in tab order. The cost grows with the session: two session tabs and one filter tab already mean five stops, counting the + and New ticket links. Someone working through tickets by keyboard pays that on every page load.

I want to solve this in the markup the bar already produces, not by restructuring it. Wrapping the two sets of tabs in labelled groups would be tidy, but it would change the parent of every anchor, and the helpdesk stylesheet and script probably find tabs by their place in the bar. Attributes on the same anchors say as much and leave class, id, href and visible text where they are. Making the bar a navigation landmark has the same drawback if done with a wrapper, so I leave that out.

For the open tab I use aria-current with the value page. It is written under exactly the comparisons that now add the selected class: the key against tabid for session tabs, and against filterid for filter tabs. A session tab and a filter tab can both be selected at once, as they can today. These are two separate sets of links, so one current item in each is reasonable.

For the names, a ticket tab gets an aria-label made of the translated word Ticket, its key and its title, and a filter tab gets the translated word Filter and its title. The visible title stays inside the label, which matters for people who operate links by speaking what they see. Calendar, knowledge base and the other fixed tabs get no label, because their titles already say where they go. Tabs with keys below -4 also keep just their title: they are unsaved new tickets, their title is probably clear enough, and a negative key read aloud would help nobody.

Take a path prefix of /app/, a tabid of 42 and a session tab with key 42 and title "Printer jams", and assume the translation returns its input. Today the bar writes an anchor with class "tab selected", href "/app/helpdesk/ticket.aspx?tid=42" and the text Printer jams. Afterwards it has that same class, href and text, plus aria-current="page" and aria-label="Ticket 42: Printer jams". A Calendar tab with key -1 that is not selected comes out exactly as it does now.

A filter row whose title is "0" is the useful second case. With key 5 and not selected, it is written today with class filtertab, id filtertab5 and the text New tab. All of that stays, and the label becomes "Filter: New tab". That also keeps it distinct from the + link, which I name "New tab" through both aria-label and title, so mouse users get a tooltip as well. Reusing that wording means the + link relies on a phrase the bar already passes to the translator.

Both loops need the same optional attributes, so extending the two long concatenations in parallel would invite them to drift apart. I move the anchor into one writer that takes the class, an optional id, the selected state, the path, an optional prefix for the label, and the title. The nested conditional that chooses a session tab's address becomes a small method of its own with the same bounds: below -4, above 0, then -1 and -3, and everything else to helpdesk/Default.aspx. The composed label goes through the same HTML encoding as the title, so quotes in a title cannot end the attribute early.

The skip link has to be the first thing in the bar, and it is written in every case, since the + and New ticket links appear even when both collections are null. I write it in the render method and not as a literal in __BuildControlContent2 because its text needs translating. The other bar texts are translated at render time, and I would not rely on the user's language being settled while the control tree is still being built. It points at the existing id helpdeskcontent.

A fragment link scrolls reliably, but moving the focus to a plain div is less dependable across browsers. I therefore give the content div a tabindex of -1: it can receive focus without becoming a stop of its own. The side effect is that clicking empty space inside the content also focuses the div, and that would draw an outline around the whole area. A style rule suppresses the outline on that div only. A script that tests whether the body holds the focus would notice the difference, which still has to be checked.

Hiding the link until it is focused needs a few CSS rules. They could live in the helpdesk stylesheet, but the link would be plainly visible to everyone if the two were ever deployed apart, so I emit them from the master's head content, after the stylesheet link and before the helpdeskhead placeholder. A content page can then still override them. The selectors start from the helpdesk id to outrank ordinary rules for links in the bar. I move the link off the top edge and not the left one, so that right-to-left pages do not gain a horizontal scrollbar.

For the rest of the program the surface stays the same. helpdesk_Tickets exposes this class as its Master, and nothing it can reach there changes name or type; the new members are all private. What could be affected is a script that treats the first anchor in the bar as the first tab, because the skip link now takes that position. Selecting by the tab or filtertab class is unaffected. The helpdesk script deserves a look for that, and the translation table probably needs entries for Skip to content, Ticket and Filter.

Tests should render the bar to a string and compare whole anchors. The cases worth pinning are keys 42, -7, -1, -3, 0, -2 and -4 for the addresses, one selected and one unselected tab in each set, a title containing a quote and an ampersand, and a filter title of "0". With both collections null the output should be the skip link, the + link and the New ticket link, in that order. One further check should confirm that the skip link's target matches the id of the content div, since nothing but that string ties them together.

@@ -4,7 +4,9 @@
  * and script links, and the body placeholder inside the helpdesk div below the menu bar. Each
  * placeholder builder takes the template a content page registered under the same name from
  * ContentTemplates and instantiates it inside itself. __Renderhdmenubar draws the menu bar from
- * opentabs, filtertabs, tabid and filterid, and a null collection leaves its tabs out.
+ * opentabs, filtertabs, tabid and filterid, and a null collection leaves its tabs out. The bar
+ * starts with a link that jumps over the tabs to the helpdeskcontent div. Selected tabs are marked
+ * for assistive software, and ticket and filter tabs tell it their kind.
  */
 #pragma warning disable 1591
 // The plumbing of ASP.helpdesk_helpdesk_master that its pieces (083 App_global.asax.cs: tree and
@@ -38,6 +40,17 @@
         
         private static bool @__initialized;
         
+        /// <summary>
+        /// Keeps the skip link of the menu bar above the visible page until the keyboard focuses it.
+        /// The selectors start at the helpdesk div to outrank plain rules for links in the bar. The
+        /// content div gets no outline when the skip link, or a click inside it, gives it the focus.
+        /// </summary>
+        private const string SkipLinkStyle = "<style type=\"text/css\">\r\n" +
+            "        #helpdesk a.skiptabs { position: absolute; top: -9999px; }\r\n" +
+            "        #helpdesk a.skiptabs:focus { top: auto; z-index: 1; padding: 4px; color: #000; background: #fff; }\r\n" +
+            "        #helpdeskcontent:focus { outline: none; }\r\n" +
+            "    </style>";
+        
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public helpdesk_helpdesk_master() {
             this.AppRelativeVirtualPath = "~/helpdesk/helpdesk.master";
@@ -119,7 +132,8 @@
         }
         
         /// <summary>
-        /// Child order is output order: the links, then whatever the page put in helpdeskhead, then
+        /// Child order is output order: the links, the style of the menu bar's skip link, then
+        /// whatever the page put in helpdeskhead (so a page can still override that style), then
         /// a newline. PathPrefix goes before each path, so a prefix of /app/ gives
         /// /app/css/helpdesk.master.css.aspx.
         /// </summary>
@@ -127,6 +141,7 @@
         private void @__BuildControlContent1(System.Web.UI.Control @__ctrl) {
             global::System.Web.UI.IParserAccessor @__parser = ((global::System.Web.UI.IParserAccessor)(@__ctrl));
             @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n    <link href=\"" + GARTATRO.General.PathPrefix() + "css/helpdesk.master.css.aspx\" rel=\"stylesheet\" type=\"text/css\" />\r\n    <script src=\"" + GARTATRO.General.PathPrefix() + "js/helpdesk.master.js.aspx\" type=\"text/javascript\"></script>\r\n    "));
+            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl(SkipLinkStyle + "\r\n    "));
             @__parser.AddParsedSubObject(this.__BuildControlhelpdeskhead());
             @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n"));
         }
@@ -134,13 +149,15 @@
         /// <summary>
         /// The menu bar comes before the helpdeskcontent div, so the tabs sit above every helpdesk
         /// page's content. The two closing divs close that div and then the outer helpdesk div.
+        /// The skip link in the bar points at the id helpdeskcontent. The tabindex of -1 lets that
+        /// div take the focus from the link without becoming a tab stop itself.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void @__BuildControlContent2(System.Web.UI.Control @__ctrl) {
             global::System.Web.UI.IParserAccessor @__parser = ((global::System.Web.UI.IParserAccessor)(@__ctrl));
             @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n<div id=\"helpdesk\">\r\n    "));
             @__parser.AddParsedSubObject(this.__BuildControlhdmenubar());
-            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n    <div id=\"helpdeskcontent\">\r\n    "));
+            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n    <div id=\"helpdeskcontent\" tabindex=\"-1\">\r\n    "));
             @__parser.AddParsedSubObject(this.__BuildControlhelpdeskcontent());
             @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n    </div>\r\n</div>\r\n"));
         }
@@ -149,24 +166,83 @@
         /// A tab whose key equals tabid gets the class tab selected. Key 42 links to
         /// helpdesk/ticket.aspx?tid=42 and key -7 to helpdesk/NewTicket.aspx?tid=-7. Key -1 opens
         /// the calendar and -3 the knowledge base, while 0, -2 and -4 all lead to
-        /// helpdesk/Default.aspx. Titles are translated and then encoded.
+        /// helpdesk/Default.aspx. Titles are translated and then encoded. A selected tab also
+        /// carries aria-current, since assistive software does not announce the class. Key 42 with
+        /// the title Printer is announced as "Ticket 42: Printer", a filter tab as "Filter: " and
+        /// its title; the other tabs are announced by their title alone.
         /// </summary>
         private void @__Renderhdmenubar(System.Web.UI.HtmlTextWriter @__w, System.Web.UI.Control parameterContainer) {
+            // Has to stay the first link of the bar, so that one key press is enough to get past the
+            // tabs. Written in every case, because the bar always ends with two links of its own.
+            @__w.Write("<a class=\"skiptabs\" href=\"#helpdeskcontent\">" + System.Web.HttpUtility.HtmlEncode(GARTATRO.Tr.Do("Skip to content")) + "</a>\r\n    ");
             // The fixed and ticket tabs of the session (keys below -4: new tickets, as main.master opens
             // NewTicket.aspx?tid=; above 0: tickets), then one tab per filter tab of Tickets.aspx (title "0":
             // a new tab with no filter chosen yet).
             if (this.opentabs != null)
                 foreach (System.Collections.Generic.KeyValuePair<int, string> tab in this.opentabs)
-                    @__w.Write("<a class=\"tab" + (tab.Key == this.tabid ? " selected" : "") + "\" href=\"" + GARTATRO.General.PathPrefix() + (tab.Key < -4 ? "helpdesk/NewTicket.aspx?tid=" + tab.Key : tab.Key > 0 ? "helpdesk/ticket.aspx?tid=" + tab.Key : tab.Key == -1 ? "Calendar/Default.aspx" : tab.Key == -3 ? "Knowledgebase/Default.aspx" : "helpdesk/Default.aspx") + "\">" + System.Web.HttpUtility.HtmlEncode(GARTATRO.Tr.Do(tab.Value)) + "</a>\r\n    ");
+                    WriteTab(@__w, "tab", null, tab.Key == this.tabid, OpenTabPath(tab.Key),
+                        tab.Key > 0 ? GARTATRO.Tr.Do("Ticket") + " " + tab.Key : null,
+                        GARTATRO.Tr.Do(tab.Value));
             // Filter tabs follow the session tabs, and the one whose key equals filterid is
             // selected. Each link carries its key twice: key 5 gives the id filtertab5 and the
             // query fid=5.
             if (this.filtertabs != null)
                 foreach (System.Collections.Generic.KeyValuePair<int, System.Data.DataRow> tab in this.filtertabs)
-                    @__w.Write("<a class=\"filtertab" + (tab.Key == this.filterid ? " selected" : "") + "\" id=\"filtertab" + tab.Key + "\" href=\"" + GARTATRO.General.PathPrefix() + "helpdesk/Tickets.aspx?fid=" + tab.Key + "\">" + System.Web.HttpUtility.HtmlEncode(GARTATRO.Tr.Do(tab.Value["title"].ToString() == "0" ? "New tab" : tab.Value["title"].ToString())) + "</a>\r\n    ");
+                    WriteTab(@__w, "filtertab", "filtertab" + tab.Key, tab.Key == this.filterid,
+                        "helpdesk/Tickets.aspx?fid=" + tab.Key,
+                        GARTATRO.Tr.Do("Filter"),
+                        FilterTabTitle(tab.Value));
             // Written in every case, even with no tabs: a + link that opens a new filter tab on
-            // Tickets.aspx, and the New ticket link.
-            @__w.Write("<a class=\"newtab\" href=\"" + GARTATRO.General.PathPrefix() + "helpdesk/Tickets.aspx?newtab=1\">+</a>\r\n    <a class=\"newticket\" href=\"" + GARTATRO.General.PathPrefix() + "helpdesk/NewTicket.aspx\">" + GARTATRO.Tr.Do("New ticket") + "</a>\r\n");
+            // Tickets.aspx, and the New ticket link. A plus sign says nothing when read aloud, so
+            // that link gets a name, which is also its tooltip.
+            string newTab = System.Web.HttpUtility.HtmlEncode(GARTATRO.Tr.Do("New tab"));
+            @__w.Write("<a class=\"newtab\" href=\"" + GARTATRO.General.PathPrefix() + "helpdesk/Tickets.aspx?newtab=1\" title=\"" + newTab + "\" aria-label=\"" + newTab + "\">+</a>\r\n    ");
+            @__w.Write("<a class=\"newticket\" href=\"" + GARTATRO.General.PathPrefix() + "helpdesk/NewTicket.aspx\">" + GARTATRO.Tr.Do("New ticket") + "</a>\r\n");
+        }
+        
+        /// <summary>
+        /// Writes one tab of the menu bar. The id and the kind are left out when null. The path
+        /// comes without PathPrefix, and the title comes translated but not encoded.
+        /// </summary>
+        private static void WriteTab(System.Web.UI.HtmlTextWriter @__w, string cssClass, string id, bool selected, string path, string kind, string title) {
+            @__w.Write("<a class=\"" + cssClass + (selected ? " selected" : "") + "\"");
+            if (id != null)
+                @__w.Write(" id=\"" + id + "\"");
+            @__w.Write(" href=\"" + GARTATRO.General.PathPrefix() + path + "\"");
+            if (selected)
+                @__w.Write(" aria-current=\"page\"");
+            // The label replaces the link text for assistive software, so it repeats the title.
+            if (kind != null)
+                @__w.Write(" aria-label=\"" + System.Web.HttpUtility.HtmlEncode(kind + ": " + title) + "\"");
+            @__w.Write(">" + System.Web.HttpUtility.HtmlEncode(title) + "</a>\r\n    ");
+        }
+        
+        /// <summary>
+        /// The page a session tab opens, without PathPrefix. Keys below -4 are new tickets, keys
+        /// above 0 are tickets, and the keys between them are the fixed tabs.
+        /// </summary>
+        private static string OpenTabPath(int key) {
+            if (key < -4)
+                return "helpdesk/NewTicket.aspx?tid=" + key;
+            if (key > 0)
+                return "helpdesk/ticket.aspx?tid=" + key;
+            switch (key) {
+                case -1:
+                    return "Calendar/Default.aspx";
+                case -3:
+                    return "Knowledgebase/Default.aspx";
+                default:
+                    return "helpdesk/Default.aspx";
+            }
+        }
+        
+        /// <summary>
+        /// The translated title of a filter tab. The stored title "0" means that no filter has been
+        /// chosen yet, and such a tab is called New tab.
+        /// </summary>
+        private static string FilterTabTitle(System.Data.DataRow filter) {
+            string title = filter["title"].ToString();
+            return GARTATRO.Tr.Do(title == "0" ? "New tab" : title);
         }
         
         /// <summary>
